The audio review screen forgets where the user was. Whenever it goes out of view, whether the app is backgrounded, another screen covers it or the device is rotated, the recording starts again from the beginning and plays on its own, even if the user had paused halfway through. On first open the player is also built and prepared twice.

Returning to the screen should continue at the same position, and keep playing only if it was playing before. This should survive the activity being recreated. A recording that has played to the end, or was stopped from the controller, should not start playing again on its own.

Today the activity builds its MediaPlayer in two places. OnViewModelSet calls StartPlayer at the end of its setup, and OnStart calls StartPlayer again. OnStop calls StopPlayer, which stops the player if it is playing, releases it and sets it to null. OnPrepared always calls mp.Start(). Playback state is never kept anywhere. So after any stop and start of the activity, the user is back at position zero with the audio running, whatever they were doing before.

The first launch is wasteful as well. OnViewModelSet prepares the file. Then OnStart finds the player, calls Reset and prepares it again. Prepare is synchronous on the UI thread, so the file is opened and parsed twice before anything is heard. Each StartPlayer call also adds BasePageOnTouch to the page's Touch event again. The touch handler therefore accumulates one more subscription every time the screen comes back into view, and each extra one calls Show(0) again.

The real gap is that the activity has no memory of the playback position or of whether audio was running. I want two fields for that: a resume position in milliseconds and a resume-playing flag. The flag starts as true, so a freshly opened review still plays straight away as it does now. OnPrepared then seeks to the remembered position and calls Start only when the flag is set.

The state has to be captured while a player still exists. StopPlayer is the single place that tears the player down, both from OnStop and from the controller's Stop. So I have it call a small helper first that copies CurrentPosition and IsPlaying into those fields. The helper must only read a player that has actually been prepared. If SetDataSource or Prepare threw inside StartPlayer, the catch only prints the stack trace and leaves the player in an error state, and querying CurrentPosition there can throw. I track a prepared flag for this. StartPlayer clears it, OnPrepared sets it, and StopPlayer clears it again before releasing. The helper returns early when there is no prepared player, which leaves the last remembered values untouched. I also wrap the two reads in the same try/catch-and-print style the file already uses.

Surviving recreation, such as rotation, needs the same two values in the instance state bundle. OnSaveInstanceState calls the helper and then writes both values. Depending on the Android version, OnSaveInstanceState runs either before OnStop, while the player is alive, or after OnStop, when the player is already null. In the second case the helper does nothing and the values StopPlayer just recorded are written out, so both orders give the same result.

Restoring is the delicate part. OnRestoreInstanceState runs after OnStart, and by then the player would already have been prepared with the default state. So I read the bundle in an OnCreate override before calling base.OnCreate. That way the fields are set before the base setup, before OnViewModelSet, and before the first OnStart. The defaults used when a key is missing are 0 and true, which match the fresh-open behaviour. The bundle keys are new and live only in saved instance state, so nothing persistent depends on them.

With OnStart now the only lifecycle place that builds the player, I drop the StartPlayer call from the end of OnViewModelSet. I also move the Touch subscription there, where it runs once, and remove it from StartPlayer. This takes away both the double prepare on first open and the growing list of touch handlers. The header comment at the top described the old double start and the Reset it causes, so I rewrite it to describe the new flow. The comments on OnStop, StopPlayer, Start, Stop, OnPrepared and OnCompletion also need new wording so they stay true.

A recording that plays to the end needs a rule. If nothing changes, releasing a finished player would remember a position at or just short of the end, and IsPlaying would be false. In OnCompletion I set the resume position to 0 and the flag to false, and I seek the player back to 0. Seeking is allowed in the playback-completed state. After that, anything that later asks the player gives 0 and not playing, so a completed recording comes back paused at the start rather than at the tail. The controller also shows the position at 0 after completion rather than at the end, which is a visible difference. As a further guard, OnPrepared seeks only when the remembered position is greater than 0 and less than the player's Duration.

The controller's Start and Stop keep their meaning. Start with a live player still just resumes it. With no player, Start sets the resume-playing flag before StartPlayer, because pressing play should play once preparation finishes, even if the last remembered state was paused. Stop still releases through StopPlayer, but afterwards it resets the position to 0 and the flag to false. A stop is a deliberate rewind, and a later OnStart should not pick up mid-file or start playing by itself. The public names of these members stay the same and take the same parameters.

OnPrepared also gets a check that mp is the current _player. Preparation is reported through the listener, so a notification can arrive for a player that StopPlayer has already released. Reading Duration from or starting a released player would throw, and marking it prepared would be wrong. Ignoring such a stale notification is the safe choice.

I considered keeping the StartPlayer call in OnViewModelSet and skipping it in OnStart when a player exists. That would tie the player's lifetime to how the view model is set up, and OnStart would have to run the same path anyway after every OnStop. Having one builder in OnStart and one teardown in OnStop is simpler. I also considered switching to asynchronous preparation, but that is a separate concern. Here the synchronous Prepare and its comment stay as they are.

Two concrete cases show the difference. In the first, a one-minute recording is paused at 20000 ms and the user presses home, then comes back. Today OnStop releases the player, OnStart prepares a new one, and OnPrepared starts it at 0, so the audio plays from the top. With the new lines StopPlayer remembers 20000 and false, and OnPrepared seeks to 20000 without starting. In the second, the device is rotated while playback is at 35000 ms. Today the recreated activity prepares twice and plays from 0. With the new lines the bundle carries 35000 and true, OnCreate restores them, and the first OnStart's player seeks to 35000 and plays.

Tests should pin down several things. A fresh open with no bundle plays from 0. Pause, stop and start leaves the player paused at the same position. Playing, stop and start resumes playing at the same position. A saved bundle survives recreation, with both save orders relative to OnStop. Completion followed by stop and start gives a paused player at 0. The controller's Stop followed by OnStart does not auto-play, while Start after Stop plays from 0. Repeated stop/start cycles leave exactly one Touch handler, and a failed prepare followed by OnStop does not throw.

@@ -1,12 +1,14 @@
 /*
  * Plays back a recorded audio file for review and offers done, re-record, report and delete
- * actions. OnViewModelSet inflates the layout, wires the buttons, adds a fixed image to the
- * preview panel and starts playback. OnStart starts playback again and OnStop releases the player,
- * so when both the view-model setup and OnStart run, the second StartPlayer resets the player it
- * finds. StartPlayer gives the file at ViewModel.FileName to a MediaPlayer through a file
- * descriptor and prepares it synchronously; OnPrepared anchors the controller and starts playing.
- * The activity is itself the MediaController's player, forwarding each call to the current player
- * and returning 0 or false while none exists.
+ * actions. OnViewModelSet inflates the layout, wires the buttons and the page touch handler and
+ * adds a fixed image to the preview panel. OnStart builds and prepares the player and OnStop
+ * releases it, remembering the playback position and whether audio was playing so the review
+ * continues where it left off when the activity comes back; the same state is kept in the saved
+ * instance state so it survives the activity being recreated. StartPlayer gives the file at
+ * ViewModel.FileName to a MediaPlayer through a file descriptor and prepares it synchronously;
+ * OnPrepared anchors the controller, seeks to the remembered position and starts playing only if
+ * playback was running. The activity is itself the MediaController's player, forwarding each call
+ * to the current player and returning 0 or false while none exists.
  */
 using System;
 using Android.App;
@@ -34,12 +36,29 @@
     {
         #region Data members
 
+        private const string ResumePositionKey = "CaptureAudioReview.ResumePosition";
+        private const string ResumePlayingKey = "CaptureAudioReview.ResumePlaying";
+
         private Button _doneButton;
         /// <summary>
         /// Null after StopPlayer until the next StartPlayer; every controller member checks it
         /// before use.
         /// </summary>
         private MediaPlayer _player;
+        /// <summary>
+        /// True once the current player has reported OnPrepared; position and state are only read
+        /// from a prepared player.
+        /// </summary>
+        private bool _prepared;
+        /// <summary>
+        /// Position in milliseconds to seek to when the next player is prepared.
+        /// </summary>
+        private int _resumePosition;
+        /// <summary>
+        /// Whether the next prepared player should start playing. True at first so a fresh review
+        /// plays straight away.
+        /// </summary>
+        private bool _resumePlaying = true;
         /// <summary>
         /// A new controller is created on each StartPlayer and shown only from the page touch
         /// handler.
@@ -52,6 +71,21 @@
         #endregion
 
         #region Protected functions
+
+        /// <summary>
+        /// The remembered playback state is read before base setup, so it is in place before
+        /// OnStart prepares the first player.
+        /// </summary>
+        protected override void OnCreate(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                _resumePosition = bundle.GetInt(ResumePositionKey, 0);
+                _resumePlaying = bundle.GetBoolean(ResumePlayingKey, true);
+            }
+
+            base.OnCreate(bundle);
+        }
 
         /// <summary>
         /// Base setup runs first, and SetContentView must come before the FindViewById calls or
@@ -79,12 +113,16 @@
             previewImage.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.freevol));
             thumbnailPanel.AddView(previewImage);
 
-            StartPlayer();
-        }
-
-        /// <summary>
-        /// Releasing the player here frees it whenever the activity is not visible; OnStart builds
-        /// it again.
+            // The touch handler is added once here; OnStart builds the player, so playback is not
+            // prepared twice when the activity first opens.
+            var basePage = FindViewById<RelativeLayout>(Resource.Id.capture_audio_review);
+            basePage.Touch += BasePageOnTouch;
+        }
+
+        /// <summary>
+        /// Releasing the player here frees it whenever the activity is not visible; StopPlayer
+        /// remembers the position and playing state first, and OnStart builds the player again
+        /// from them.
         /// </summary>
         protected override void OnStop()
         {
@@ -92,12 +130,27 @@
             StopPlayer();
         }
 
+        /// <summary>
+        /// The only place the lifecycle builds the player; OnPrepared picks up the remembered state.
+        /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             StartPlayer();
         }
 
+        /// <summary>
+        /// A live player is asked for its state first; once OnStop has released it the values it
+        /// left behind are saved instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPlaybackState();
+            outState.PutInt(ResumePositionKey, _resumePosition);
+            outState.PutBoolean(ResumePlayingKey, _resumePlaying);
+        }
+
         private void ReRecordButtonOnClick(object sender, EventArgs eventArgs)
         {
             ViewModel.ReRecordCommand.Execute();
@@ -126,6 +179,7 @@
         {
             try
             {
+                _prepared = false;
                 if (_player == null)
                 {
                     _player = new MediaPlayer();
@@ -150,10 +204,6 @@
                 // set afterwards.
                 _player.Prepare();
                 _player.SetOnCompletionListener(this);
-
-                var basePage = FindViewById<RelativeLayout>(Resource.Id.capture_audio_review);
-                // Each call adds this handler to the page's Touch event.
-                basePage.Touch += BasePageOnTouch;
             }
             catch (Exception e)
             {
@@ -164,13 +214,16 @@
         }
 
         /// <summary>
-        /// Stops only if playing, then releases and nulls the player so the next StartPlayer or
-        /// Start builds a new one.
+        /// Remembers where playback was, stops only if playing, then releases and nulls the player
+        /// so the next StartPlayer or Start builds a new one that picks up from there.
         /// </summary>
         private void StopPlayer()
         {
+            RememberPlaybackState();
+
             if (_player != null)
             {
+                _prepared = false;
                 if (_player.IsPlaying)
                 {
                     _player.Stop();
@@ -182,6 +235,28 @@
         }
 
         /// <summary>
+        /// Copies the position and playing state of a prepared player into the resume fields. With
+        /// no prepared player the fields keep what was last remembered.
+        /// </summary>
+        private void RememberPlaybackState()
+        {
+            if (_player == null || !_prepared)
+            {
+                return;
+            }
+
+            try
+            {
+                _resumePosition = _player.CurrentPosition;
+                _resumePlaying = _player.IsPlaying;
+            }
+            catch (Exception e)
+            {
+                System.Console.Out.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Show(0) keeps the controller on screen until it is hidden, instead of timing out.
         /// </summary>
         void BasePageOnTouch(object sender, View.TouchEventArgs e)
@@ -231,14 +306,20 @@
         }
 
         /// <summary>
-        /// Controller start resumes a paused player; with no player it is built from the file.
+        /// Controller start resumes a paused player; with no player it is built from the file and
+        /// plays from the remembered position once prepared.
         /// </summary>
         public void Start()
         {
             if (_player != null)
+            {
                 _player.Start();
+            }
             else
+            {
+                _resumePlaying = true;
                 StartPlayer();
+            }
         }
 
         /// <summary>
@@ -292,12 +373,14 @@
         }
 
         /// <summary>
-        /// Stop fully releases the player, so a later Start goes through StartPlayer and reopens
-        /// the file.
+        /// Stop fully releases the player and rewinds, so a later Start goes through StartPlayer,
+        /// reopens the file and plays from the beginning, and OnStart does not resume on its own.
         /// </summary>
         public void Stop()
         {
             StopPlayer();
+            _resumePosition = 0;
+            _resumePlaying = false;
         }
 
         /// <summary>
@@ -312,20 +395,41 @@
         }
 
         /// <summary>
-        /// The controller is anchored to the layout's video surface container before playback
-        /// starts.
+        /// The controller is anchored to the layout's video surface container, then the player is
+        /// moved to the remembered position and started only if playback was running when it was
+        /// last released. A notification for a player that has since been released is ignored.
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
+            if (mp != _player)
+            {
+                return;
+            }
+
+            _prepared = true;
             _mediaController.SetAnchorView(FindViewById<View>(Resource.Id.videoSurfaceContainer));
-            mp.Start();
-        }
-
-        /// <summary>
-        /// Nothing happens on completion; the player keeps its prepared resources until OnStop.
+
+            if (_resumePosition > 0 && _resumePosition < mp.Duration)
+            {
+                mp.SeekTo(_resumePosition);
+            }
+
+            if (_resumePlaying)
+            {
+                mp.Start();
+            }
+        }
+
+        /// <summary>
+        /// Playback that runs to the end rewinds to the start and counts as stopped, so returning
+        /// to the screen does not replay it on its own; the player keeps its prepared resources
+        /// until OnStop.
         /// </summary>
         public void OnCompletion(MediaPlayer mp)
         {
+            _resumePosition = 0;
+            _resumePlaying = false;
+            mp.SeekTo(0);
         }
 
         #endregion;
